After release, the list does not coast according to how fast it was swiped. The movement of one single frame is replayed on every later frame, so a slow frame just before release throws the list much too far, and a fast flick whose last frame happens to be still gets no momentum at all. A coasting list can also slip past the 0.4 limit around the centre before it is pulled back. Coasting should reflect the finger's recent speed, cover the same distance whatever the frame times, and respect the limit on every frame. A finger that rests before release should still give no momentum.

The momentum lives in m_fDeltaPos, and that field has two jobs. During a drag, OnPressed stores the finger's movement since the previous call in it and shifts the children by that amount. After release, Update keeps using the same number: it takes a little off through fTimeForceEvolution and adds the rest to the position on every frame. The value is therefore a distance measured over one frame, used afterwards as though it were a speed, with no record of how long the measured frame lasted.

That only works while all frames take equally long. Suppose the finger moves at 1 viewport unit per second and the last drag frame takes 0.1 s. The stored delta is 0.1. If the following frames take 0.016 s and m_fSwipePower is 5, the first one moves the list by 0.092 and each later one by 92% of the one before, which adds up to 1.15 units from momentum alone. The same finger at the same speed with a 0.016 s last frame stores 0.016 and coasts 0.184. One hitch makes the list fly more than six times as far.

The opposite failure comes from looking at only one frame. If the input does not move between the last two calls, the delta is 0 and the flick dies on release, however fast it was a moment earlier. Touch positions probably do not change on every rendered frame, and fingers often slow down in the instant they lift, so I expect this to be an easy case to hit.

So I want the momentum to be a real speed, in viewport units per second, taken from a short stretch of the drag. The handlers record the finger position with Time.time, and OnRelease divides the distance covered by the time it took. I choose a window of 0.1 s: long enough to span several frames at ordinary rates, short enough that the start of a long drag has no say in how it ends.

The smaller repair would be to divide the last delta by Time.deltaTime and leave the rest alone. That cures the hitch, but a still last frame would continue to wipe out the flick. A running average of the deltas would soften both problems, yet its weighting would depend on the number of calls, which brings the frame rate back in. Two positions and the time between them are easier to reason about.

Trimming the samples needs some care. If I dropped everything older than 0.1 s, a single 0.15 s frame would leave one sample and no speed to compute. I therefore keep the newest sample at or before the start of the window as the baseline. In the hitch example above, the oldest and newest positions are still divided by the time that really passed, so the speed comes out as 1.

Now the still last frame in numbers. Take calls every 0.016 s, with 0.02 of movement each, and a final call with none. Today the stored delta is 0 and no momentum follows. With the window, the baseline lies seven intervals back, so the distance is 0.12 over 0.112 s, about 1.07 units per second. At power 5 that gives roughly 0.21 units of coasting before the snap pull has its effect.

A resting finger has to keep giving nothing. If OnPressed keeps arriving while the finger is still, the window fills with equal positions and the speed is 0. If the input component only calls it on movement, the newest sample grows old, and a release more than 0.1 s after it returns 0 too. I do not need to know which of the two applies. The price is that a release which itself arrives more than 0.1 s after the last drag call loses its momentum, and I accept that, since the finger's movement in that gap is unknown.

For the decay I replace the linear step with an exponential one. Multiplying the speed by Time.deltaTime while keeping the old subtraction would still leave the total a little dependent on the frame time. With the exponential form, the distance for a frame is the speed times one minus the remaining share, divided by the power, and these sum to speed over power for any sequence of frames. For speed 1 and power 5 that is 0.2 units, and a 0.016 s frame moves about 0.0154. A power of 0 needs its own branch because of the division; there the list simply moves at constant speed, which matches a decay of nothing.

The feel shifts slightly even at a steady rate. The 0.184 units from the example at 0.016 s become 0.2, because the present code takes the decay off before the first move. I think that is acceptable, as there is no single distance today that holds for all frame rates. The meaning of m_fSwipePower as a decay rate stays, so values set in the inspector remain usable. The snap pull is already scaled by Time.deltaTime and limited to the whole offset, so I leave its formula alone.

The limit is the other half of coasting. Update calls UpdateNearest, moves the children and then calls CapMove, which compares the distance from before the move. With the nearest child at 0.38, a stored delta of 0.1, both powers at 5 and a 0.016 s frame, the child ends at 0.4416 and nothing stops it, because 0.38 is under 0.4. On the next frame the correction is again based on the old offset, so if that child is still the nearest it ends near 0.449. OnPressed already has the right order: move, UpdateNearest, CapMove. I give Update the same second UpdateNearest, and the child then stops at 0.4 in the first frame. One consequence is that m_oNearestObject2D reflects the position after the coasting step, so it can change one frame earlier than today.

CapMove also clears the momentum, and this matters during a drag: pushing against the limit must not store up a fling. With samples, zeroing the speed is not enough, because OnRelease computes it afresh. CapMove therefore restarts the samples from the current finger position. A release at the limit gives 0, as now, and a finger that turns back is measured from the moment it left the limit. When CapMove runs from Update no drag is active, and the restarted sample is harmless because OnTap starts over anyway.

OnTap begins a new set of samples, so a previous swipe cannot leak into the next one. OnRelease takes the speed only when bPressed is set. If a release arrives without a tap on this object, the present code leaves a running coast untouched, and I want to keep that. While Time.timeScale is 0, no time passes and the list no longer coasts, whereas today the stored delta is applied on each frame regardless.

Tests should pin down the distances and not the internals. The same finger speed with a 0.016 s and a 0.1 s last drag frame should produce the same coasting; with m_fStickPower at 0 it should approach speed over power. A still final frame should keep most of the momentum, a rest longer than the window should leave none, and a release at the limit should not fling. Finally, a fast coast should never leave the nearest child more than 0.4 from the centre after an Update, allowing for float rounding.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a list of Object2D children along one axis in viewport units. While a finger is down,
- * the input handlers move them by each drag delta. After release, Update lets that delta decay as
- * momentum and pulls the child nearest the 0.5 centre toward it. CapMove keeps that child within
- * 0.4 of the centre, and children are scaled up the closer they sit to it.
+ * the input handlers move them by each drag delta. On release, the finger's speed over the last
+ * part of the drag becomes momentum. Update lets it decay and pulls the child nearest the 0.5
+ * centre toward it. CapMove keeps that child within 0.4 of the centre, and children are scaled up
+ * the closer they sit to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,20 @@
     public float m_fZoomDistance = 0.5f;
 
     private float m_fTouchPos;
-    private float m_fDeltaPos;
+    // Momentum in viewport units per second, so that it does not depend on the length of a frame.
+    private float m_fVelocity;
+
+    // How far back, in seconds, a drag is measured to get the momentum at release.
+    private const float DRAG_WINDOW = 0.1f;
+
+    private struct DragSample
+    {
+        public float fPos;
+        public float fTime;
+    }
+
+    // Recent finger positions of the current drag, oldest first.
+    private List<DragSample> m_oDragSamples = new List<DragSample>();
     private Object2DInputEvent m_oObject2DInputEvent;
 
     private bool bPressed = false;
@@ -44,12 +58,12 @@
         if (bPressed == false && m_oChildObject2D.Count > 0)
         {
             UpdateNearest();
-            // Momentum decay; for example, delta 0.02, power 5 and a 0.016 s frame remove 0.0016,
-            // leaving 0.0184.
-            m_fDeltaPos -= fTimeForceEvolution(m_fDeltaPos, m_fSwipePower);
+            float fMomentumDelta = fConsumeMomentum();
             // Snap pull: with stick power 5 and a 0.016 s frame, 8% of the nearest child's offset
             // is removed each frame, capped at all of it.
-            AddPosition(m_fDeltaPos - m_fNearestOBject2DDistance * Mathf.Min(m_fStickPower * Time.deltaTime, 1));
+            AddPosition(fMomentumDelta - m_fNearestOBject2DDistance * Mathf.Min(m_fStickPower * Time.deltaTime, 1));
+            // The children have moved, so the limit has to be checked against the new distance.
+            UpdateNearest();
             CapMove();
         }
         if (m_fZoom != 0)
@@ -75,31 +89,38 @@
         {
             m_fTouchPos = touch3DPos.y;
         }
+        // A new drag must not inherit the speed of the previous one.
+        RestartDragSamples();
         bPressed = true;
     }
 
     void OnPressed()
     {
         Vector2 touchPos = Managers.m_oScreenManager.GetViewportPos_From_ScreenPos(m_oObject2DInputEvent.m_oCurrentFingerInput.fPositionX, m_oObject2DInputEvent.m_oCurrentFingerInput.fPositionY);
+        float fPreviousPos = m_fTouchPos;
         if (m_oAxis == Axis.HORIZONTAL)
         {
-            // The drag delta is also kept in m_fDeltaPos, so the last one becomes the momentum
-            // after release.
-            m_fDeltaPos = touchPos.x - m_fTouchPos;
             m_fTouchPos = touchPos.x;
         }
         else
         {
-            m_fDeltaPos = touchPos.y - m_fTouchPos;
             m_fTouchPos = touchPos.y;
         }
-        AddPosition(m_fDeltaPos);
+        // The finger's path is kept as well, so its recent speed can become the momentum after
+        // release.
+        RecordDragSample();
+        AddPosition(m_fTouchPos - fPreviousPos);
         UpdateNearest();
         CapMove();
     }
 
     void OnRelease()
     {
+        // A release without a tap on this object leaves the current momentum alone.
+        if (bPressed)
+        {
+            m_fVelocity = GetDragVelocity();
+        }
         bPressed = false;
     }
 
@@ -125,16 +146,48 @@
         }
     }
 
-    float fTimeForceEvolution(float fValue, float fFactor)
-    {
-        float score = fValue * fFactor * Time.deltaTime;
-        // If power times frame time exceeds 1, the full value is returned. Momentum then stops in
-        // one frame instead of flipping its sign.
-        if (Mathf.Abs(score) <= Mathf.Abs(fValue))
-        {
-            return score;
-        }
-        return fValue;
+    float fConsumeMomentum()
+    {
+        // Exponential decay: the distances add up to speed / power, whatever the frame times are.
+        // For example, speed 1, power 5 and a 0.016 s frame move by 0.0154 and leave speed 0.923.
+        float fRemaining = Mathf.Exp(-m_fSwipePower * Time.deltaTime);
+        float fDistance = m_fVelocity * Time.deltaTime;
+        if (m_fSwipePower != 0)
+        {
+            fDistance = m_fVelocity * (1f - fRemaining) / m_fSwipePower;
+        }
+        m_fVelocity *= fRemaining;
+        return fDistance;
+    }
+
+    void RestartDragSamples()
+    {
+        m_oDragSamples.Clear();
+        RecordDragSample();
+    }
+
+    void RecordDragSample()
+    {
+        m_oDragSamples.Add(new DragSample { fPos = m_fTouchPos, fTime = Time.time });
+        // One sample from before the window is kept, so that a single long frame can be measured.
+        while (m_oDragSamples.Count > 1 && m_oDragSamples[1].fTime <= Time.time - DRAG_WINDOW)
+        {
+            m_oDragSamples.RemoveAt(0);
+        }
+    }
+
+    float GetDragVelocity()
+    {
+        // OnTap records the first sample, so there is at least one during a drag.
+        DragSample oOldest = m_oDragSamples[0];
+        DragSample oNewest = m_oDragSamples[m_oDragSamples.Count - 1];
+        float fElapsed = oNewest.fTime - oOldest.fTime;
+        // No momentum without a measurable drag, or if the last sample is older than the window.
+        if (fElapsed <= 0 || Time.time - oNewest.fTime > DRAG_WINDOW)
+        {
+            return 0;
+        }
+        return (oNewest.fPos - oOldest.fPos) / fElapsed;
     }
 
     float GetDeltaToCenter(Object2D oObject2D)
@@ -166,7 +219,9 @@
     {
         if (Mathf.Abs(m_fNearestOBject2DDistance) > 0.4f)
         {
-            m_fDeltaPos = 0;
+            m_fVelocity = 0;
+            // Dragging against the limit must not build up momentum for the release.
+            RestartDragSamples();
             // Moves everything so the nearest child sits exactly 0.4 away; for example, an offset
             // of 0.55 gives a shift of -0.15.
             AddPosition(Mathf.Sign(m_fNearestOBject2DDistance) * 0.4f - m_fNearestOBject2DDistance);
